The player's hiding and raised-camera states only ever clear through trigger exits. If a hiding or camera zone is destroyed, deactivated or has its collider turned off while the player stands in it, no exit may arrive. The player then stays hidden, scentless and with the camera raised for good. The same happens when the player's hiding component is disabled mid-zone, and a fade can be left half-finished. Zones that disappear should count as left within a fraction of a second. Disabling the component should return the player to the normal, visible, scent-emitting state.

Today the component keeps two lists, `stealthZones` and `cameraZones`, and fills and empties them only from `OnTriggerEnter` and `OnTriggerExit`. `EvaluateHiding` and `EvaluateCamera` then react to changes in the list counts. They turn the scent particle emission on or off, start the fade coroutines and call `MoveCamera`. The design is sound as long as every enter is matched by an exit. The physics engine does not guarantee that. When the other collider is destroyed, or its GameObject is deactivated, the overlapping body may never get `OnTriggerExit`. The entry stays in the list, and the count never drops to zero.

A concrete case shows the effect. Suppose the player stands in one bush tagged "HidingArea". The list holds one collider and `hiding` is true. Gameplay then deactivates the bush. Under the present lines the list still holds that collider, whose GameObject is now inactive. `stealthZones.Count` stays 1, so `hiding && stealthZones.Count <= 0` is false, and nothing ever restores the scent or starts `DeactivateStealth`. AI that relies on the scent would lose the player until they enter and leave some other hiding zone. Even that only helps if it happens to drive the count to zero, and it cannot, because the dead entry keeps the count at one or more.

The fix should come from the component itself, because nothing outside it knows which zones it has listed. I will add a periodic check in `Update`. Every `zoneCheckInterval` seconds (default .25) it calls a new `PruneZones`. That method runs `RemoveAll` on both lists with a predicate that treats a zone as gone when it is Unity-null, its collider is disabled, or its GameObject is not active in the hierarchy. If anything left the stealth list it calls `EvaluateHiding`; if anything left the camera list it calls `EvaluateCamera`. With the bush example, the next check drops the entry. The count becomes 0, `hiding` flips to false, the scent comes back on, `StopAllCoroutines` runs and `DeactivateStealth` fades the material out.

I considered asking zone objects to notify the player when they disable themselves. But zones are plain colliders found by tag, and each zone type would have to remember to do it. A poll owned by this class covers every way a zone can vanish. A quarter-second interval keeps the cost to two short list scans a few times a second. The field is public so a scene can tighten or loosen it. A value of zero or below simply checks every frame, since `Time.time < nextZoneCheck` is then false on every call. On newer engine versions some of these cases may already produce an exit. Then the entry is already gone, `RemoveAll` finds nothing, the counts do not change and nothing is re-evaluated, so the two paths do not fight.

The second gap is the component's own lifetime. The component is added to the player at runtime, and AI targets keep a reference to it as `hideScript`, so it is plausible that something disables it or deactivates the player. Today nothing reacts. `hiding` stays true, the scent stays off, the camera stays raised, and a running fade is either frozen by deactivation or left unattended. `sharedMaterial` is written directly, so a half-faded value stays on the shared material for everything that uses it. I will add `OnDisable`. It clears both lists, resets `hiding` and `cameraRaised`, stops the coroutines, turns the scent back on if the player was hiding, snaps the stealth effect off, and calls `MoveCamera` when either state was set so the camera returns through `HideChange(false)`.

Snapping needs to know whether there is anything to undo. The hide renderers' initial active state is set in the scene, so forcing them off on every disable could hide objects that were meant to be visible. I will track a private `stealthVisible` flag. It is set right after the loop in `EvaluateHiding` that activates the hide renderers, and cleared at the end of `DeactivateStealth` after its loop hides them. It covers the fade-out window too: after `hiding` turns false the renderers are still on until the fade completes. So `OnDisable` checks `stealthVisible`, not `hiding`. The snap itself lives in a public `ClearStealthImmediate`. It writes 0 to `_EffectAmount` on the reference material when there is one, deactivates each non-null hide renderer and clears the flag.

Trigger messages are still delivered to disabled behaviours. If I only added `OnDisable`, a disabled component would keep filling its lists from later enters and start coroutines while it is supposed to be off. Both trigger handlers will therefore return early when `isActiveAndEnabled` is false. One consequence should be stated plainly. If only the behaviour is disabled and re-enabled while the player stays inside a zone, that zone is not picked up again until the player leaves and re-enters it. Deactivating and reactivating the whole player object re-sends enter events for current overlaps, so that path recovers by itself.

`OnDisable` also runs during scene teardown. At that point the player manager may already be gone. The scent call reaches through `Singleton<PlayerManager>.instance`, so I guard that single call with a null check on the instance. It is probably a Unity object, in which case the overloaded null comparison also catches a destroyed one. The other teardown paths are already safe. `MoveCamera` checks `myCharacterCameraUtilities` against null, the material write checks `stealthMaterialReference`, and the renderer loop in the new method skips null entries.

The scent toggle now appears in three places, so I am pulling the singleton chain into a private `SetScentEmission(bool)`. It performs exactly the calls the two branches of `EvaluateHiding` make today, so their behaviour, including the "Hiding" and "Not Hiding" logs and their order, does not change. Likewise the null-list setup that is copied into `OnTriggerEnter`, `EvaluateHiding` and `EvaluateCamera` becomes `EnsureZoneLists`, which creates whichever list is missing. `Start` calls it as well. This also closes two real holes: `OnTriggerEnter` never created `cameraZones`, and `OnTriggerExit` assumed both lists existed.

`OnTriggerExit` gets simpler. Its loops only searched for the collider before calling `Remove(other)` and breaking, and `Remove` already does its own search and does nothing when the item is absent. The Contains check in `OnTriggerEnter` keeps each zone listed once, so a single `Remove` takes it out completely. Each exit branch is now one `Remove` followed by the same evaluate call as before.

The zone lists and both bools stay public with the same names. The `hideScript` field that AI targets hold keeps its type, and `AddComponent<HidingArea>()` still works because every new field has an initializer or a safe default. Once `Start` has run, `ActivateStealth` and `DeactivateStealth` keep their signatures and fade logic. The only addition there is the flag reset after the renderers are hidden. Their comments, and the comment on the hide-renderer loop, remain true.

A test should pin down these cases. First, enter one hiding zone, then destroy or deactivate it: after at most one interval, `hiding` is false and the list is empty. Second, with two overlapped zones, deactivating one keeps `hiding` true and does not restart the fade, because the count goes from 2 to 1 and `EvaluateHiding` only acts on a change of state. Third, disabling the component while hiding leaves `_EffectAmount` at 0, the hide renderers inactive, the scent emitting and `HideChange(false)` called. Fourth, disabling it while in neither state leaves hide renderers that were active in the scene untouched. Fifth, an exit for a zone that was never entered does not throw and does not change state.

@@ -14,6 +14,12 @@
     public float fadeTime;
     private string floatName = "_EffectAmount";
     private float referenceValue;
+    // How often, in seconds, the listed zones are rechecked for colliders that were disabled or
+    // destroyed while the player stood in them, since no OnTriggerExit may arrive in that case.
+    public float zoneCheckInterval = .25f;
+    private float nextZoneCheck;
+    // True from the moment the hide renderers are shown until a finished fade out hides them again.
+    private bool stealthVisible;
    
     public List<Collider> stealthZones;
     public List<Collider> cameraZones;
@@ -28,14 +34,17 @@
         // A floor of 0.1 s keeps the per-frame fade step Time.deltaTime / fadeTime finite.
         if (fadeTime < .1)
             fadeTime = .1f;
+        EnsureZoneLists();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (stealthZones == null)
-        {
-            stealthZones = new List<Collider>();
-        }
+        // Trigger messages also reach disabled behaviours; a disabled component tracks no zones.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        EnsureZoneLists();
         if (other.CompareTag("HidingArea"))
         {
             // The Contains check keeps each zone listed once, so the count matches the number of
@@ -59,48 +68,80 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        EnsureZoneLists();
         if (other.CompareTag("HidingArea"))
         {
-            for (int i = 0; i < stealthZones.Count; i++)
-            {
-                if (stealthZones[i] == other)
-                {
-                    stealthZones.Remove(other);
-                    break;
-                }
-            }
+            // Each zone is listed once, so one Remove takes it out entirely.
+            stealthZones.Remove(other);
             EvaluateHiding();
         }
 
         if (other.CompareTag("CameraArea"))
         {
-            for (int i = 0; i < cameraZones.Count; i++)
-            {
-                if (cameraZones[i] == other)
-                {
-                    cameraZones.Remove(other);
-                    break;
-                }
-            }
+            cameraZones.Remove(other);
             EvaluateCamera();
         }
 
     }
 
+    private void Update()
+    {
+        if (Time.time < nextZoneCheck)
+        {
+            return;
+        }
+        nextZoneCheck = Time.time + zoneCheckInterval;
+        PruneZones();
+    }
+
+    // Drops zones whose collider was destroyed, disabled or deactivated while overlapped, then
+    // re-evaluates the states those lists drive. Returns how many zones were dropped.
+    public int PruneZones()
+    {
+        EnsureZoneLists();
+        int removedStealth = stealthZones.RemoveAll(IsZoneGone);
+        int removedCamera = cameraZones.RemoveAll(IsZoneGone);
+        if (removedStealth > 0)
+        {
+            EvaluateHiding();
+        }
+        if (removedCamera > 0)
+        {
+            EvaluateCamera();
+        }
+        return removedStealth + removedCamera;
+    }
+
+    private static bool IsZoneGone(Collider zone)
+    {
+        return zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy;
+    }
+
+    private void EnsureZoneLists()
+    {
+        if (stealthZones == null)
+        {
+            stealthZones = new List<Collider>();
+        }
+        if (cameraZones == null)
+        {
+            cameraZones = new List<Collider>();
+        }
+    }
+
     public void EvaluateHiding()
     {
-        if (stealthZones == null)
-        {
-            stealthZones = new List<Collider>();
-        }
+        EnsureZoneLists();
         // Acts only on a change of state, so entering a second zone or leaving one of two does not
         // restart the fade.
         if (hiding && stealthZones.Count <= 0)
         {
             hiding = false;
-            var scent = Singleton<PlayerManager>.instance.playerMovement.myScentObject.myAIDetectPS;
-            var emit = scent.emission;
-            emit.enabled = true;
+            SetScentEmission(true);
             Debug.Log("Not Hiding");
             // Ends any fade in progress so the two fades never write the material value at the
             // same time.
@@ -113,9 +154,7 @@
             Debug.Log("Hiding");
             hiding = true;
             //turn off scent
-            var scent = Singleton<PlayerManager>.instance.playerMovement.myScentObject.myAIDetectPS;
-            var emit = scent.emission;
-            emit.enabled = false;
+            SetScentEmission(false);
 
             // Hide renderers are shown before the fade in and hidden only after the fade out
             // finishes.
@@ -123,6 +162,7 @@
             {
                 hideRenderers[i].gameObject.SetActive(true);
             }
+            stealthVisible = true;
 
             StopAllCoroutines();
             StartCoroutine(ActivateStealth());
@@ -132,10 +172,7 @@
 
     public void EvaluateCamera()
     {
-        if (cameraZones == null)
-        {
-            cameraZones = new List<Collider>();
-        }
+        EnsureZoneLists();
         if (cameraRaised && cameraZones.Count <= 0)
         {
             cameraRaised = false;
@@ -168,6 +205,59 @@
             // camera zone.
             myCharacterCameraUtilities.HideChange(hiding || cameraRaised);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component (or deactivating the player) mid-zone must not leave the scent
+        // off, the camera raised or the stealth material partly faded, and stale zone entries
+        // must not carry that state over when it comes back.
+        bool wasHiding = hiding;
+        bool wasRaised = cameraRaised;
+        EnsureZoneLists();
+        stealthZones.Clear();
+        cameraZones.Clear();
+        hiding = false;
+        cameraRaised = false;
+        StopAllCoroutines();
+
+        if (wasHiding && Singleton<PlayerManager>.instance != null)
+        {
+            SetScentEmission(true);
+        }
+        if (stealthVisible)
+        {
+            ClearStealthImmediate();
+        }
+        if (wasHiding || wasRaised)
+        {
+            MoveCamera();
+        }
+    }
+
+    // Snaps the stealth effect straight to its not-hiding state instead of fading.
+    public void ClearStealthImmediate()
+    {
+        referenceValue = 0f;
+        if (stealthMaterialReference != null)
+        {
+            stealthMaterialReference.sharedMaterial.SetFloat(floatName, referenceValue);
+        }
+        for (int i = 0; i < hideRenderers.Length; i++)
+        {
+            if (hideRenderers[i] != null)
+            {
+                hideRenderers[i].gameObject.SetActive(false);
+            }
+        }
+        stealthVisible = false;
+    }
+
+    private void SetScentEmission(bool emitting)
+    {
+        var scent = Singleton<PlayerManager>.instance.playerMovement.myScentObject.myAIDetectPS;
+        var emit = scent.emission;
+        emit.enabled = emitting;
     }
 
     public IEnumerator ActivateStealth()
@@ -213,6 +303,7 @@
         {
             hideRenderers[i].gameObject.SetActive(false);
         }
+        stealthVisible = false;
     }
 
 }
